When a field's value does not fit its column, the errors say too little. The integrity message omits the value's own type, shows an empty string as nothing and repeats long values whole. A stored value that cannot be converted while loading XML raises a bare conversion error with no field, expected type or place in the document; saving has the same gap and can fail after part of the field is written. We want messages that identify the culprit, with load failures raised as FormatException, save failures as InvalidOperationException, and the original error kept inside.

A field can hold a value that is not of its column's type, and CheckValuesIntegrity exists to report that. Its message gives the value, the field name and the expected type, but not the one fact that explains the mismatch: what type the value actually has. A long and a string holding the same digits produce the same sentence, although the remedies differ.

The way the value is put into that sentence is weak too. Take a field Age of type int whose value is an empty string. The present format gives "Value  of field Age is not of type System.Int32.", with two spaces where the value should be, which reads like a broken template. With the value quoted and its type beside it, the same field gives "Value '' (System.String) of field Age is not of type System.Int32.", and the cause is plain at once.

Two smaller defects sit in the same line. A long text value is copied whole into the message, so one bad memo column can bury the field name. And a nullable column prints as System.Nullable`1[System.Int32], which is noise to most readers. I cut the quoted text at 80 characters with dots after it, and print nullable types as the underlying type with a question mark. The text also becomes culture-invariant, so the same mismatch reads the same on every machine.

Loading is where the missing context hurts most. CreateFromXml passes the attribute text straight to XmlAux.TextToValue, and whatever that throws leaves the method unchanged. It is handed only the text and a type, so it cannot know the field name or the place in the document. Rows, primary keys and foreign keys all read their fields through this method, so one bad value among many leaves a person searching by hand.

The natural place to add that context is here, because this method holds the descriptor, the text and the reader together. Improving XmlAux instead would mean passing a field name into a general conversion helper that has no other use for it. Catching in each of the collections that read fields would repeat the same work several times, and they would not have the raw text.

The position needs care. The method's own summary says the reader ends on the element's end tag, and the descriptor is read before the value is converted. If I asked for the line only after a failure, I would get the end of the field and not its start. So I take the line and position at the very beginning, as two integers, and only build text from them when something goes wrong. Readers that carry no line information, such as one over a document in memory, simply yield a message without a place.

For a concrete case, take a field Age of type int with the Value attribute "abc", whose element is reported at line 12, position 6. Today the caller gets the converter's own exception, probably a FormatException that says only that the input is malformed. Afterwards the message is "Value 'abc' of field Age (line 12, position 6) cannot be read as System.Int32:" followed by the converter's message, and the converter's exception is the inner one. With "42" both versions build the same field.

I choose FormatException for the load failure because it is the most likely type for this error already, so a caller that catches it should keep working. A number out of range probably surfaces as an OverflowException today and will now arrive as FormatException with the overflow inside. That is a visible difference, but one type for "this stored text does not fit this column" is easier to handle. The catch is broad on purpose: the only call in the try block is the conversion, so reading errors from the XML itself and from the descriptor pass through untouched.

I am leaving the lenient parts of loading alone. IsNull set to true still wins over a Value attribute, and a field with neither attribute still loads as null. Either could be called suspicious, but saved files may rely on them, and rejecting such files is a different decision from explaining a failure that already happens.

Saving has the mirror problem, plus one of order. WriteXml lets the descriptor write its part first and converts the value afterwards, so a conversion failure leaves the descriptor's output already on the writer. I convert first and write second. The attributes still come out in the same order with the same text, but a value with no text form now fails before this method writes anything. The surrounding element has probably been opened by the caller by then, so this does not make the whole document safe, only this method's share of it.

That failure becomes an InvalidOperationException, since the fault lies in the state of the field and not in an argument. Its message names the value's type and the field but does not quote the value, because asking an object for its text right after its conversion to text has failed could throw again and hide the cause. A value of the wrong type that does convert, such as "abc" in an int field, is still written as it is today. Refusing it would break saving for callers who get by now, and the integrity check is the place that reports it.

Tests should pin the integrity message for an empty string, for a text longer than 80 characters and for a nullable column. For loading, they should check that bad text gives a FormatException with the field name, the type, the line of the field's start and a non-null inner exception, and that a reader without line information still gives a sensible message. For saving, a round trip of an ordinary value and of null should show that the output has not moved. A value that cannot be converted, if XmlAux refuses any, should leave nothing from the field on the writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using DynORM.Interfaces;
 
@@ -12,6 +13,9 @@
     {
         public const string FieldValueAttr = "Value";
         public const string FieldIsNullAttr = "IsNull";
+
+        // The most characters of a value that an error message quotes.
+        private const int MaxQuotedLength = 80;
 
         private readonly FieldDescriptor descriptor;
         private readonly object fieldValue;
@@ -33,7 +37,8 @@
         public object FieldValue { get { return fieldValue; } }
 
         /// <summary>
-        /// Fails when the descriptor does, or when a value is not of the field's type.
+        /// Fails when the descriptor does, or when a value is not of the field's type; the message
+        /// then gives the value's own type as well as the field's.
         /// </summary>
         public CheckIntegrityResult CheckValuesIntegrity(bool usePredefinedConvention = false)
         {
@@ -42,7 +47,9 @@
                 return structure;
             Type t = Nullable.GetUnderlyingType(FieldType) ?? FieldType;
             if (fieldValue != null && !t.IsInstanceOfType(fieldValue))
-                return new CheckIntegrityResult(false, string.Format("Value {0} of field {1} is not of type {2}.", fieldValue, FieldName, FieldType));
+                return new CheckIntegrityResult(false, string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} ({1}) of field {2} is not of type {3}.",
+                    Quote(fieldValue), TypeName(fieldValue.GetType()), FieldName, TypeName(FieldType)));
             return new CheckIntegrityResult(true, string.Empty);
         }
 
@@ -50,6 +57,31 @@
         {
             return descriptor;
         }
+
+        #region Error texts
+
+        /// <summary>
+        /// The value's invariant text in quotes, cut when it is long.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return "'" + text + "'";
+        }
+
+        /// <summary>
+        /// The type's name; a nullable type is its underlying type with a question mark.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (type == null) return "(no type)";
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying == null ? type.ToString() : underlying + "?";
+        }
+
+        #endregion
 
         #region Equality
 
@@ -83,21 +115,60 @@
         /// Reads the field from the attributes of the element the reader is on (name, type and
         /// value as invariant text); the reader ends on that element's end tag.
         /// </summary>
+        /// <exception cref="FormatException">The value's text does not convert to the field's type.</exception>
         public static Field CreateFromXml(XmlReader reader)
         {
+            // Taken now, because the reader has moved on by the time the value is converted.
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            int line = info != null && info.HasLineInfo() ? info.LineNumber : 0;
+            int position = line > 0 ? info.LinePosition : 0;
+
             bool isNull = string.Compare(XmlAux.Attr(reader, FieldIsNullAttr), "true", StringComparison.OrdinalIgnoreCase) == 0;
             string text = XmlAux.Attr(reader, FieldValueAttr);
             FieldDescriptor fd = FieldDescriptor.CreateFromXml(reader);
-            return new Field(fd, isNull || text == null ? null : XmlAux.TextToValue(text, fd.FieldType));
+            if (isNull || text == null)
+                return new Field(fd, null);
+
+            object value;
+            try
+            {
+                value = XmlAux.TextToValue(text, fd.FieldType);
+            }
+            catch (Exception e)
+            {
+                string place = line > 0
+                    ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", line, position)
+                    : string.Empty;
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} of field {1}{2} cannot be read as {3}: {4}",
+                    Quote(text), fd.FieldName, place, TypeName(fd.FieldType), e.Message), e);
+            }
+            return new Field(fd, value);
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // Converted first, so that a failure leaves nothing of the field on the writer.
+            string text = null;
+            if (fieldValue != null)
+            {
+                try
+                {
+                    text = XmlAux.ValueToText(fieldValue);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Value of type {0} in field {1} cannot be written as text: {2}",
+                        TypeName(fieldValue.GetType()), FieldName, e.Message), e);
+                }
+            }
+
             descriptor.WriteXml(writer);
             if (fieldValue == null)
                 writer.WriteAttributeString(FieldIsNullAttr, "true");
             else
-                writer.WriteAttributeString(FieldValueAttr, XmlAux.ValueToText(fieldValue));
+                writer.WriteAttributeString(FieldValueAttr, text);
         }
 
         #endregion
